The dose grid is narrowed to the PPS keys shown in the PPS grid, but only when the strategy is performed or new dose data is bound. If the PPS grid is bound to another list, the dose grid goes on showing doses for the previous one. If the new list is empty or gone, even performing the strategy again leaves the old narrowing in place. The dose grid should follow the PPS grid whenever that is rebound, and show all its current rows again once there are no keys. Filters that did not come from this strategy must stay untouched in that case.

The recalculation has two triggers today: PerformStrategy calls calculatePPSKeys directly, and LoadParameters registers the same method for DataSourceChanged on the dose grid. Nothing is registered on the PPS grid, although its rows decide what the dose grid shows. The result is therefore right at the moment of calculation and goes stale as soon as the PPS grid receives another list.

There is a second half to the problem. When the PPS grid has a source but yields no keys, the key list becomes the marker '-1', and when it has no source the list stays empty. The condition in front of the filtering skips both cases entirely. That is harmless on a dose grid that was never narrowed, but on one that was, the old filter survives. Hooking the PPS grid alone would not cure this, because the new run would reach that condition and do nothing.

Take a PPS grid with keys 12 and 15. The dose grid gets a view with the filter PPS_KEY IN ('12','15'). Now the PPS grid is bound to a list holding only key 20. Under the present lines nothing runs, and the doses of 12 and 15 stay up until someone performs the strategy or rebinds the doses. With the new hook the run builds PPS_KEY IN ('20'), sees that it differs from the view's RowFilter, and assigns a fresh view. If the new list is empty instead, the present code keeps ('12','15') even when performed explicitly, while the new code assigns a view with an empty filter over the same table.

I don't want to register calculatePPSKeys itself on the PPS grid. It asks the parent DataWindow to load the PPS grid before reading it, and a binding event on that grid is probably raised from inside just such a load. Asking for another load from there is redundant at best and could recurse. So the PPS event gets its own small handler, which goes through the same calculation but skips the load. Deciding this from the sender argument would be fragile, since PerformStrategy forwards whatever control it was given, and that could be the PPS grid.

With two grids raising events, the old way of ending the recursion is no longer enough. Today the new dose view raises DataSourceChanged, the rerun finds an equal RowFilter, and it stops. Once an empty key list can also replace the view, a load that passes through an unbound state could make the filter flip off and on, each flip starting another calculation. A flag that is set while a calculation runs, and makes nested events return at once, closes that off for both grids. It is reset in a finally block, so an exception from a load or a cast doesn't leave the strategy permanently silent.

Ignoring nested events loses nothing that matters. If the load inside calculatePPSKeys rebinds the PPS grid, the outer run has not read the rows yet and picks up the new list itself. The same holds if the load happens to bind dose data, because the dose grid's DataSource is read later still. The only other nested event comes from the strategy's own assignment of the dose view, and there is nothing left to compute at that point.

Widening the dose grid needs some restraint. Another part of the program may have put a filter on the dose view, and an empty PPS grid leaves such a filter alone today. I therefore remember the filter text this strategy last applied, and remove a filter only when the current view's RowFilter is equal to that text. A dose view that has been rebound in the meantime carries a different RowFilter, normally an empty one, and is left as it is. What was on the view before the narrowing is not brought back: the filtering already replaces any earlier filter and row state, and I keep that behaviour.

The branch without keys also has to be careful about types. At present the dose source is cast to DataView only when there are keys to filter by, so a source of another type passes unharmed when there are none. I keep the hard cast in the filtering branch, where a wrong type should still surface, and use a soft cast in the widening branch. That soft cast also covers the case where keys exist but the dose grid has no source, which falls into the same branch and must do nothing.

The marker itself stays. Replacing it with a plain empty string would be tidier, but a list whose only key is -1 is treated as having no keys today, and I have no reason to alter that here. Several comments do become false, though: the one saying the dose grid keeps its current view, the one saying the comparison stops the loop, and the header's account of which events trigger a run. They have to be brought in line.

calculatePPSKeys keeps its name, signature and visibility, and LoadParameters still takes the same dictionary. The strategy engine tests add this class by its name, so nothing about how it is set up should move. LoadParameters now looks up PPS_GRID as well, which the class already declares as a required parameter. One thing still to be checked is that the PPS grid is bound with its source and member in one step, because the rows are now read as soon as the source changes. Rows added to a list that stays bound still do not trigger anything, and I leave that out of scope.

A test should bind keys 12 and 15, check the dose filter, rebind the PPS grid to key 20 without performing the strategy, and expect the filter for 20. It should then bind an empty list and expect an empty RowFilter with every current dose row present. A further case should give the dose view a foreign filter and confirm that an empty PPS list leaves it alone. Finally, a rebind after a calculation that threw should still refilter, which pins down the reset of the flag.

@@ -1,8 +1,9 @@
 /*
  * Filters the radiation dose grid to the rows whose PPS_KEY appears in the PPS grid.
  * calculatePPSKeys runs both when the strategy is performed and whenever the dose grid's data
- * source changes, an event hooked in LoadParameters, so LoadParameters must run first. Its own
- * reassignment of the dose grid's data source raises that event again.
+ * source changes. A data source change on the PPS grid refilters too, without loading that grid.
+ * Both events are hooked in LoadParameters, so LoadParameters must run first. Events raised while
+ * a calculation is under way, by its own load or reassignment, are ignored.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     internal class CalculatePPSKeysStrategy : IStrategy
     {
         private Dictionary<string, Control> mParameters;
+        // The row filter this strategy last put on the dose grid. Only a view that still carries
+        // it is widened again when the PPS keys are gone.
+        private String mAppliedFilter = "";
+        // True while a calculation runs, so that the events it raises do not start another one.
+        private bool mCalculating = false;
 
         public void PerformStrategy(DataWindow dw, Control sender)
         {
@@ -34,9 +40,47 @@
             // Hooks the recalculation to data source changes on the dose grid, so the filter is
             // reapplied whenever new dose data is bound.
             EventHelper.RegisterEvent(DoseGrid, "DataSourceChanged", new EventHandler(calculatePPSKeys));
+            // A newly bound PPS list changes which doses are relevant.
+            DataGridTable PPSGrid = (DataGridTable)mParameters["PPS_GRID"];
+            EventHelper.RegisterEvent(PPSGrid, "DataSourceChanged", new EventHandler(ppsDataSourceChanged));
         }
 
         public void calculatePPSKeys(object sender, EventArgs e)
+        {
+            recalculate(true);
+        }
+
+        // The PPS grid has just been bound, possibly by a load, so it is not loaded once more.
+        private void ppsDataSourceChanged(object sender, EventArgs e)
+        {
+            recalculate(false);
+        }
+
+        private void recalculate(bool loadPPSGrid)
+        {
+            if (mCalculating)
+                return;
+
+            mCalculating = true;
+            try
+            {
+                filterDoseGrid(loadPPSGrid);
+            }
+            finally
+            {
+                mCalculating = false;
+            }
+        }
+
+        // The new view is built on the underlying table with current rows only, so any earlier
+        // filter or row state on the old view is replaced.
+        private void showDoses(System.Windows.Forms.DataGrid RadGrid, DataTable doseTable, String rowFilter)
+        {
+            RadGrid.DataSource = new DataView(doseTable, rowFilter, "", DataViewRowState.CurrentRows);
+            mAppliedFilter = rowFilter;
+        }
+
+        private void filterDoseGrid(bool loadPPSGrid)
         {
             String RelevantPPSKeys = "";
             DataGridTable PPSGrid = (DataGridTable)mParameters["PPS_GRID"];
@@ -45,9 +89,10 @@
             { 
                 return;
             }
-            // Lets the parent data window load the PPS grid before its rows are read.
+            // Lets the parent data window load the PPS grid before its rows are read, unless the
+            // grid's own binding started this run.
             DataWindow dw = PPSGrid.Parent as DataWindow;
-            if ( dw != null )
+            if ( loadPPSGrid && dw != null )
                 dw.LoadControl(PPSGrid);
 
             if (PPSGrid.DataSource != null)
@@ -71,7 +116,7 @@
                     RelevantPPSKeys = RelevantPPSKeys.TrimEnd(new char[] {','});
                 }
                 // An empty PPS grid yields the marker '-1'. The next check treats that like having
-                // no keys, so the dose grid keeps its current view.
+                // no keys.
                 if (RelevantPPSKeys == "")
                     RelevantPPSKeys = "'-1'";       // make sure that later check will see that no value was set in PPSGrid
             }           // end  if (PPSGrid.DataSource != null)
@@ -83,15 +128,20 @@
 
                 String Selector = string.Format("PPS_KEY IN ({0})", RelevantPPSKeys);
                 DataView radView = (DataView)RadGrid.DataSource;
-                // This comparison stops the loop: the new view raises DataSourceChanged, and the
-                // rerun finds the same RowFilter and leaves the source alone.
+                // A view that already carries this filter is left alone.
                 if (radView.RowFilter != Selector)
                 {
-
-                    // The new view is built on the underlying table with current rows only, so any
-                    // earlier filter or row state on the old view is replaced.
-                    DataView Idoseview2 = new DataView(((DataView)RadGrid.DataSource).Table, Selector, "", DataViewRowState.CurrentRows);
-                    RadGrid.DataSource = Idoseview2;
+                    showDoses(RadGrid, radView.Table, Selector);
+                }
+            }
+            else if (mAppliedFilter != "")
+            {
+                // Without keys an earlier filter of this strategy is out of date and is lifted. A
+                // view with any other filter, or none, stays as it is.
+                DataView radView = RadGrid.DataSource as DataView;
+                if (radView != null && radView.RowFilter == mAppliedFilter)
+                {
+                    showDoses(RadGrid, radView.Table, "");
                 }
             }
         }
